Every foot in the world scene belongs to the player: both LeftFoot and RightFoot are always built with isplayer set to true. The scene therefore never reaches the case the flag exists for, which is feet belonging to someone else. I'd like the scene to also hold non-player characters standing on each ground surface (grass, sand, wood and water), with feet built the same way as the player's but marked as not the player's. That way, step sounds and surface detection for other characters can be tried out without building a separate scene.

Today BuildBody gives the player two feet. Each foot is an object named LeftFoot or RightFoot with a child "Run" trigger 0.1 ahead. Both triggers get a trigger box of 0.15 by 0.2 by 0.3 and a LeftFoot or RightFoot component. The component's audio, player, source, isplayer and nogi are set from one tuple. nogi is { run, foot }, so nogi[0] runs and nogi[1] walks, and one AudioSource on the foot serves both of its triggers. The flag isplayer is hard-coded to true in both branches, and this loop is the only place in the scene that builds feet.

The foot components carry an isplayer flag, so they are probably meant to sit on characters other than the player as well, and to behave differently there. This scene never builds such a foot. Whatever the false branch does stays unexercised: perhaps it skips the player-only step logic, perhaps it sounds through its own source alone.

The feet-building code is also welded to the player. It reads the player parameter of BuildBody for the owner, and the step clips are created inline. A second character cannot get feet without copying all twenty-odd lines, including the duplicated LeftFoot/RightFoot branches.

So the first step is to lift the foot loop out of BuildBody into its own method. That method takes the owner and the isplayer flag, and builds exactly what the loop builds today. The owner becomes the parent of both foot objects and the value written into each component's player field, and the flag replaces the literal true.

BuildBody then calls it with the player and true, so the player's feet come out as before. They keep the same names, positions relative to the player, boxes, single AudioSource per foot, nogi order and step clips named "step" with 7 entries. The comment on BuildBody that describes nogi moves onto the new method, since that is where nogi is now built.

I keep the two branches for LeftFoot and RightFoot as they are rather than folding them into a generic helper. I don't know whether the two classes share a base type that declares those fields, and the tuple assignment works today precisely because each branch names its concrete type.

Next, the characters themselves. The ground surfaces already have fixed places in BuildPlaces: Grass at x -10, z 0; Sand at -13, 0; Wood at -10, 6; and Water at -10, -6. Each is a trigger box tagged with its surface, centred at half its height, 4 across except Sand, which is 2. That table is written inline in the foreach. Placing a walker on each surface would mean repeating the same four centres in a second place, and the two copies could drift apart. So I hoist the table into a static readonly array of (tag, x, z, height) tuples on the partial class. BuildPlaces iterates it unchanged, and the new walker builder reads the same centres.

The literal ("Water", -10, -6, 2) still converts to the float height element, as it does in today's inferred array type. The static field is initialised before the registered Build ever runs, so the table is ready when BuildPlaces needs it.

Each walker is an object named "Walker" plus the surface tag, with no parent and no tag. Like the player, it gets Make.Person, an Animator and FootIK, and then feet with isplayer false. It gets no gg_anim, hands, Telovvode, Hips or camera. Those are the player's machinery, and the point here is only to reach the non-player foot path.

Names matter for one thing. Peretask finds the player's bones through Engine.Find("Player/Hips") and "Player/RightHand". The walkers are rooted at their own names, and each has its own LeftFoot and RightFoot children, so those paths still resolve to the player's objects.

The offset from each surface centre has to keep both feet inside the surface box. The narrowest case is Sand: it is 2 across, centred at x -13, so it spans -14 to -12. I place each walker 0.5 east and 1 north of its surface's centre. For Sand that puts the walker at (-12.5, 0, 1), with its feet at x -12.65 and -12.35 and z 1 (the Run triggers at 1.1). That is inside the sand's x span and its z span of -2 to 2.

Vertically, each foot sits at y 0.1 with a box 0.2 tall, so it covers 0 to 0.2. That is exactly the span of the 0.2-high Sand, Grass and Wood boxes, which are centred at 0.1. For Water, centred at y 1 with height 2, the walker stands at (-9.5, 0, -5). That is inside its x span of -12 to -8 and z span of -8 to -4.

The zone box at x -6 spans -7 to -5, so no walker's feet touch it. The herb at z 12 and the rail at x -20 are far from all four walkers.

Under the present lines, the only feet in the scene are the player's pair at (∓0.15, 0.1, 0). Under the new lines, there are those same two, unchanged, plus four more pairs, one resting in each surface trigger, with isplayer false and their own owner in player.

The walkers are built from BuildPlayer after BuildInventory, so everything the player's parts set up already exists when they appear. The Build entry registered for scene 1 keeps its signature and order of work. The file header gains a sentence about the walkers.

Each call to the feet builder asks Make.Clips for its own "step" set. The player still gets one set, as before, and each walker gets a set of the same name. That is probably harmless, because the file already calls Make.Clips with different names for each sound owner. Passing one shared set in would tie the walkers' sounds to the player's, which I'd rather avoid.

A test of this scene should pin down four things. The player's LeftFoot and RightFoot, and their Run children, all still report isplayer true, with player set to the Player object and nogi ordered run then foot. Each of WalkerGrass, WalkerSand, WalkerWood and WalkerWater has two feet whose components report isplayer false and player set to that walker. Each walker's foot triggers overlap the trigger of the surface it is named after. Engine.Find("Player/Hips") and "Player/RightHand" still return the player's bones.

@@ -1,6 +1,7 @@
 // The world's player: gg_anim on a CharacterController with its animator, foot IK, sound source,
-// HUD captions and inventory list, and the camera it walks by; its feet, hands, body and bones; and
-// the player's things in the west: a zone, ground surfaces, a rail, a herb and a body to carry.
+// HUD captions and inventory list, and the camera it walks by; its feet, hands, body and bones; the
+// player's things in the west: a zone, ground surfaces, a rail, a herb and a body to carry; and a
+// walker standing on each ground surface, whose feet sound for someone other than the player.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,34 +32,14 @@
       BuildBody(player);
       BuildPlaces(player);
       BuildInventory(player, hud);
+      BuildWalkers();
    }
 
-   // Feet (each with a second trigger that sounds while running: nogi[0] runs, nogi[1] walks),
-   // hands that feel a rail, the body's water sounds, and the Hips and Hand bones a carried body uses.
+   // The player's feet, hands that feel a rail, the body's water sounds, and the Hips and Hand bones
+   // a carried body uses.
    static void BuildBody(GameObject player)
    {
-      var steps = Make.Clips("step", 7);
-      foreach (var (name, x) in new[] { ("LeftFoot", -0.15f), ("RightFoot", 0.15f) })
-      {
-         var foot = Make.Obj(name, player, x, 0.1f);
-         var run = Make.Obj("Run", foot, 0, 0, 0.1f);
-         var source = foot.Add<AudioSource>();
-         var nogi = new[] { run, foot };
-         foreach (var g in new[] { foot, run })
-         {
-            Make.Box(g, 0.15f, 0.2f, 0.3f, true);
-            if (name == "LeftFoot")
-            {
-               var f = g.Add<LeftFoot>();
-               (f.audio, f.player, f.source, f.isplayer, f.nogi) = (steps, player, source, true, nogi);
-            }
-            else
-            {
-               var f = g.Add<RightFoot>();
-               (f.audio, f.player, f.source, f.isplayer, f.nogi) = (steps, player, source, true, nogi);
-            }
-         }
-      }
+      BuildFeet(player, true);
 
       var left = Make.Obj("LeftHand", player, -0.4f, 1);
       Make.Box(left, 0.15f, 0.15f, 0.15f, true);
@@ -78,6 +59,39 @@
       Make.Obj("Hips", player, 0, 0.9f).Add<Rigidbody>().isKinematic = true;
    }
 
+   // Feet for whoever walks on them: each with a second trigger that sounds while running (nogi[0]
+   // runs, nogi[1] walks), one AudioSource per foot shared by both its triggers, player set to the
+   // owner, and isplayer telling the player's feet from anyone else's.
+   static void BuildFeet(GameObject owner, bool isplayer)
+   {
+      var steps = Make.Clips("step", 7);
+      foreach (var (name, x) in new[] { ("LeftFoot", -0.15f), ("RightFoot", 0.15f) })
+      {
+         var foot = Make.Obj(name, owner, x, 0.1f);
+         var run = Make.Obj("Run", foot, 0, 0, 0.1f);
+         var source = foot.Add<AudioSource>();
+         var nogi = new[] { run, foot };
+         foreach (var g in new[] { foot, run })
+         {
+            Make.Box(g, 0.15f, 0.2f, 0.3f, true);
+            if (name == "LeftFoot")
+            {
+               var f = g.Add<LeftFoot>();
+               (f.audio, f.player, f.source, f.isplayer, f.nogi) = (steps, owner, source, isplayer, nogi);
+            }
+            else
+            {
+               var f = g.Add<RightFoot>();
+               (f.audio, f.player, f.source, f.isplayer, f.nogi) = (steps, owner, source, isplayer, nogi);
+            }
+         }
+      }
+   }
+
+   // The ground surfaces west of the player by tag, centre and height; Sand is 2 across, the rest 4.
+   static readonly (string tag, int x, int z, float height)[] Surfaces =
+      { ("Grass", -10, 0, 0.2f), ("Sand", -13, 0, 0.2f), ("Wood", -10, 6, 0.2f), ("Water", -10, -6, 2) };
+
    // West of the player: the zone caption, the ground surfaces and the rail, the herb and the body.
    static void BuildPlaces(GameObject player)
    {
@@ -91,7 +105,7 @@
       karta.spacee = 1;
       (karta.Color1, karta.Color2, karta.Color3) = (0.9f, 0.8f, 0.5f);
 
-      foreach (var (tag, x, z, height) in new[] { ("Grass", -10, 0, 0.2f), ("Sand", -13, 0, 0.2f), ("Wood", -10, 6, 0.2f), ("Water", -10, -6, 2) })
+      foreach (var (tag, x, z, height) in Surfaces)
          Make.Box(Make.Obj(tag, null, x, height / 2, z, tag: tag), tag == "Sand" ? 2 : 4, height, 4, true);
       Make.Box(Make.Obj("Rail", null, -20, 1, 6, tag: "Poruchen"), 4, 0.1f, 1);
 
@@ -161,4 +175,19 @@
       var used = Slot("Item40", filled.gameObject);
       (used.id, used.yachn) = (40, true);
    }
+
+   // A walker on each ground surface, 0.5 east and 1 north of its centre so both feet lie inside even
+   // the narrow Sand; a Person with an Animator and FootIK like the player, and feet that are not the
+   // player's, but no gg_anim, hands, water sounds or bones to carry by.
+   static void BuildWalkers()
+   {
+      foreach (var (tag, x, z, _) in Surfaces)
+      {
+         var walker = Make.Obj("Walker" + tag, null, x + 0.5f, 0, z + 1);
+         Make.Person(walker);
+         walker.Add<Animator>();
+         walker.Add<FootIK>();
+         BuildFeet(walker, false);
+      }
+   }
 }
